This utility can only read values out of record bytes: 4-byte big-endian integers, 2-byte values, epoch-second timestamps (plain and Japan time), BCD bytes and the 4-digit hex G value. Nothing does the reverse. Anyone who needs to build or patch a record, or produce expected bytes to compare against, has to hand-code the byte order, the 1970 epoch, the +9 hour offset and BCD packing. Those copies can easily drift from the reading side. The utility should also write each of these formats, using the same layout its readers expect, so that reading back what was written returns the original value.

Today the class is read-only apart from the hex pair. toUInt32 assembles four bytes most-significant first, toShort does the same with two, and toDateTime adds that unsigned count of seconds to the private BaseTime of 1970/01/01 00:00:00. toDateTimeJST adds nine hours on top. bcd2Num splits a byte into tens and units nibbles, and ConvertToDecimalG parses four hex digits as a signed 16-bit value. hexToByte and toHexString form the only round trip the class offers.

The knowledge of the record layout lives in one place, and only for reading. BaseTime is private, so a caller cannot even reach the epoch constant to do the reverse itself. A caller that wants to produce a timestamp has to restate the epoch, the unsigned range and the JST offset. A caller that wants a BCD byte or a G string has to restate the packing. If any of those restatements differs slightly from the reader, for example a different rounding or a sign mistake on the offset, the written data will not read back the same.

I want one writer next to each reader, with the same naming style: setUInt32, setShort, setByte, setDateTime and setDateTimeJST all write into an existing array at a start position. num2Bcd returns a byte and ConvertFromDecimalG returns a string. Putting each writer directly after its reader keeps the pairs visible together. The class summary also needs to say the utility converts in both directions.

I considered having the writers return fresh arrays, such as a 4-byte array for a UInt32. The readers all take (data, start) into a larger record, though, and the callers that read do so at fixed offsets like ADDR_DATA and ADDR_TIME inside a row. Writing in place at the same offset is the natural mirror and avoids an extra copy. num2Bcd and ConvertFromDecimalG are different: their readers take a single byte or a string rather than a position, so their writers return the value directly.

For setUInt32, each byte is the value shifted by 24, 16, 8 and 0, masked with 0xFF before the cast. The mask keeps the cast safe even if the project is ever built with checked arithmetic. For 0x12345678 written at start 0, the array becomes 0x12, 0x34, 0x56, 0x78, and toUInt32 at 0 gives back 0x12345678. I store the last byte first. If start plus three runs past the end of the array, the write fails on the first store and the earlier bytes are left untouched, instead of leaving half a value behind. That only holds for a non-negative start, which is what every offset in this program is. For a bad position the exception is the same IndexOutOfRangeException that toUInt32 throws.

setShort follows the same pattern. Shifting a short right by 8 sign-extends, and masking with 0xFF takes exactly the high byte. So -2 becomes 0xFF, 0xFE. toShort on those two bytes builds 0xFFFE as an int and casts it to short, giving -2 again. setByte is trivial, but I still add it so the byte-level reader has a counterpart and record-building code can use the utility throughout.

setDateTime is where the real rules sit. I subtract BaseTime from the value and take TotalSeconds. The stored field is unsigned 32-bit, so anything before 1970/01/01 or at or beyond 2^32 seconds cannot be represented. I throw ArgumentOutOfRangeException for those instead of letting the cast wrap or fail in a way that depends on the compile mode. A sub-second part is dropped with Math.Floor, which matches what the field can hold; toDateTime only ever produces whole seconds, so any value that came from the reader survives exactly. The Kind of the DateTime is ignored, just as toDateTime returns an unspecified-kind value, so the pair is consistent.

Here is an example. 1970/01/02 00:00:00 is 86400 seconds after the base, which is 0x00015180, so the bytes become 0x00, 0x01, 0x51, 0x80. toDateTime on those bytes adds 86400 seconds to BaseTime and returns 1970/01/02 00:00:00. Today there is no way in this class to get from the date to those bytes at all.

setDateTimeJST subtracts nine hours and then delegates to setDateTime. That mirrors toDateTimeJST exactly, because the reader adds nine hours after toDateTime. 1970/01/02 09:00:00 in Japan time therefore writes the same 0x00015180, and toDateTimeJST reads it back as 1970/01/02 09:00:00. A Japan-time value earlier than 1970/01/01 09:00:00 falls below the base after the shift and gets the range exception. That is correct, because such a moment is not representable in the field either. I keep the offset as the literal 9 used by the reader rather than introducing a time-zone lookup, since the reader is a fixed offset with no daylight handling.

num2Bcd accepts 0 to 99 and packs tens into the high nibble and units into the low one, so 25 becomes 0x25 and bcd2Num(0x25) gives 25. Outside that range a single BCD byte cannot hold the number, so it throws ArgumentOutOfRangeException. I do not want it to silently produce a byte like 0xA0 for 100, which bcd2Num would then read back as 100 by accident while the caller-side type check on BCD digits would reject it.

ConvertFromDecimalG formats the short with "X4". For a 16-bit integer this yields the two's-complement hex in four upper-case digits, so -2 gives "FFFE" and 300 gives "012C". ConvertToDecimalG("FFFE") returns -2, closing the loop. The upper case matches what BitConverter.ToString produces, which is the form the G reading path already feeds into ConvertToDecimalG.

None of the existing members change. Their signatures, results and exceptions stay as they are, and every current call site keeps compiling and getting the same values. In particular, hexToByte keeps its current handling of input, since changing it is not part of this need. No new import is required: ArgumentOutOfRangeException and Math live in System, which the file already uses.

The tests should be round trips plus boundaries. For setUInt32 with 0, 0x12345678 and UInt32.MaxValue, reading back at both start 0 and a non-zero start should give the same value. setShort should be checked with -32768, -1, 0 and 32767. setDateTime should be checked with BaseTime itself giving four zero bytes, the largest representable second giving 0xFF four times, one second before the base throwing, and 2^32 seconds after the base throwing. setDateTimeJST should agree with setDateTime after the nine-hour shift. num2Bcd should cover 0, 9, 10, 99, -1 and 100, and ConvertFromDecimalG should cover Int16.MinValue ("8000") and Int16.MaxValue ("7FFF").

One more case worth pinning down is a write whose region runs past the end of the array. The test should assert that it throws and that the bytes before the tail are unchanged. That confirms the last-byte-first ordering actually protects a record from a half-written field.

@@ -4,7 +4,7 @@
 namespace DataLibrary.Util
 {
     /// <summary>
-    /// バイナリデータ変換ユーティリティ（多バイト値はビッグエンディアン）
+    /// バイナリデータ相互変換ユーティリティ（読み取り・書き込み、多バイト値はビッグエンディアン）
     /// </summary>
     public static class DataUtility
     {
@@ -37,6 +37,20 @@
         }
 
         /// <summary>
+        /// UInt32を4バイトに変換してバイト列に書き込む（末尾から書き込むため範囲外なら何も変更しない）
+        /// </summary>
+        /// <param name="data">バイト列</param>
+        /// <param name="start">開始位置</param>
+        /// <param name="value">値</param>
+        public static void setUInt32(byte[] data, int start, UInt32 value)
+        {
+            data[start + 3] = (byte)(value & 0xFF);
+            data[start + 2] = (byte)((value >> 8) & 0xFF);
+            data[start + 1] = (byte)((value >> 16) & 0xFF);
+            data[start] = (byte)((value >> 24) & 0xFF);
+        }
+
+        /// <summary>
         /// 2バイトをshortに変換する
         /// </summary>
         /// <param name="data">バイト列</param>
@@ -45,6 +59,18 @@
         public static short toShort(byte[] data, int start)
         {
             return (short)(data[start] << 8 | data[start + 1]);
+        }
+
+        /// <summary>
+        /// shortを2バイトに変換してバイト列に書き込む
+        /// </summary>
+        /// <param name="data">バイト列</param>
+        /// <param name="start">開始位置</param>
+        /// <param name="value">値</param>
+        public static void setShort(byte[] data, int start, short value)
+        {
+            data[start + 1] = (byte)(value & 0xFF);
+            data[start] = (byte)((value >> 8) & 0xFF);
         }
 
         /// <summary>
@@ -59,6 +85,17 @@
         }
 
         /// <summary>
+        /// 1バイトを書き込む
+        /// </summary>
+        /// <param name="data">バイト列</param>
+        /// <param name="start">位置</param>
+        /// <param name="value">値</param>
+        public static void setByte(byte[] data, int start, byte value)
+        {
+            data[start] = value;
+        }
+
+        /// <summary>
         /// 4バイト（1970/01/01 00:00:00からの秒数）を日時に変換する
         /// </summary>
         /// <param name="data">バイト列</param>
@@ -70,6 +107,23 @@
         }
 
         /// <summary>
+        /// 日時を4バイト（1970/01/01 00:00:00からの秒数）に変換してバイト列に書き込む
+        /// 1秒未満は切り捨てる
+        /// </summary>
+        /// <param name="data">バイト列</param>
+        /// <param name="start">開始位置</param>
+        /// <param name="value">日時</param>
+        public static void setDateTime(byte[] data, int start, DateTime value)
+        {
+            double seconds = (value - BaseTime).TotalSeconds;
+            if (seconds < 0 || seconds >= (double)UInt32.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            setUInt32(data, start, (UInt32)Math.Floor(seconds));
+        }
+
+        /// <summary>
         /// 4バイト（1970/01/01 00:00:00からの秒数）を日本時間（+9時間）の日時に変換する
         /// </summary>
         /// <param name="data">バイト列</param>
@@ -78,6 +132,17 @@
         public static DateTime toDateTimeJST(byte[] data, int start)
         {
             return toDateTime(data, start).AddHours(9);
+        }
+
+        /// <summary>
+        /// 日本時間（+9時間）の日時を4バイト（1970/01/01 00:00:00からの秒数）に変換してバイト列に書き込む
+        /// </summary>
+        /// <param name="data">バイト列</param>
+        /// <param name="start">開始位置</param>
+        /// <param name="value">日時（日本時間）</param>
+        public static void setDateTimeJST(byte[] data, int start, DateTime value)
+        {
+            setDateTime(data, start, value.AddHours(-9));
         }
 
         /// <summary>
@@ -101,6 +166,20 @@
         }
 
         /// <summary>
+        /// 数値をBCDに変換する（例 25 → 0x25）
+        /// </summary>
+        /// <param name="num">数値（0～99）</param>
+        /// <returns>BCD</returns>
+        public static byte num2Bcd(int num)
+        {
+            if (num < 0 || num > 99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(num));
+            }
+            return (byte)((num / 10) << 4 | (num % 10));
+        }
+
+        /// <summary>
         /// 16進4桁のGを符号付き16ビットの10進数に変換する
         /// </summary>
         /// <param name="hex">16進4桁</param>
@@ -108,6 +187,16 @@
         public static short ConvertToDecimalG(string hex)
         {
             return Convert.ToInt16(hex, 16);
+        }
+
+        /// <summary>
+        /// 符号付き16ビットの10進数のGを16進4桁（大文字）に変換する（例 -2 → "FFFE"）
+        /// </summary>
+        /// <param name="value">10進数</param>
+        /// <returns>16進4桁</returns>
+        public static string ConvertFromDecimalG(short value)
+        {
+            return value.ToString("X4");
         }
 
         /// <summary>
